On the Cập nhật FIFO screen, a start date later than the end date is accepted silently and passed on by viewing, bill listing, rerun and update. Users should be told the range is reversed, with both dates shown, and nothing should be requested or updated until they correct it.

Four actions here read dtpFromDate and dtpToDate and hand the two dates straight to the presenter: the reload command, the bill list, the rerun and the FIFO update. None of them compares the dates, and the comment in btnCapNhat_Click says as much. A reversed range therefore goes through like any other. What comes back is probably an empty result, which looks the same as a period with nothing to show. For the update it is worse, because the stored list goes out together with a period that makes no sense.

I want one check that all four share, placed in the view, since that is where the dates are picked and where the user can fix them. Checking only in btnCapNhat_Click would leave the rerun open, and that one also looks like it changes data. Swapping the dates quietly would be another way, but then an update could run over a period the user never meant to choose. A message naming both dates is safer. btnXem needs nothing of its own because it runs CommandReload, whose handler makes the check. UpdateLastDetailId takes no dates, so it stays free of it.

With 20/05/2024 as the start and 10/05/2024 as the end, pressing btnCapNhat today calls UpdateFIFOOver with source and those two dates. With the check, the user sees a message containing both dates and the presenter is not called. With 10/05/2024 in both pickers the call goes ahead as now, because a single day is a valid period. The comparison uses the Date part, matching what is passed on, so a time of day left in a picker cannot cause a false refusal.

In CommandReload_Click I simply return and leave the CancelEventArgs alone; whether the command does anything further after its Click still has to be checked. Tests should pin down that a reversed range reaches none of the four presenter methods, that equal dates reach all of them, and that btnLastDetail works whatever the dates are. The comment about the missing date check has to change as well.

@@ -47,10 +47,10 @@
             // end up in CommandReload_Click.
             btnXem.Click += (s, e) => this.CommandReload.Run();
             btnCapNhat.Click += btnCapNhat_Click;
-            btnXemBill.Click += (s, e) => _presenter.GetXemBill(dtpFromDate.Value.Date, dtpToDate.Value.Date);
+            btnXemBill.Click += (s, e) => { if (CheckDateRange()) _presenter.GetXemBill(dtpFromDate.Value.Date, dtpToDate.Value.Date); };
             // The picker is limited to 0–60, so the cast to int loses nothing. The value is
             // labelled as seconds.
-            btnChayLai.Click += (s, e) => _presenter.GetChayLai(dtpFromDate.Value.Date, dtpToDate.Value.Date, (int)nudDelay.Value);
+            btnChayLai.Click += (s, e) => { if (CheckDateRange()) _presenter.GetChayLai(dtpFromDate.Value.Date, dtpToDate.Value.Date, (int)nudDelay.Value); };
             btnLastDetail.Click += (s, e) => _presenter.UpdateLastDetailId();
         }
 
@@ -58,15 +58,29 @@
 
         #region Event
 
+        /// <summary>
+        /// Returns false, after telling the user, when the start date is later than the end date.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            DateTime from = dtpFromDate.Value.Date;
+            DateTime to = dtpToDate.Value.Date;
+            if (from <= to) return true;
+            MessageHelper.ShowMessage(string.Format("Từ ngày {0:dd/MM/yyyy} không được sau đến ngày {1:dd/MM/yyyy}.", from, to));
+            return false;
+        }
+
         void CommandReload_Click(object sender, CancelEventArgs e)
         {
+            if (!CheckDateRange()) return;
             _presenter.GetData(dtpFromDate.Value.Date, dtpToDate.Value.Date, chkChangeOnly.Checked);
         }
 
         void btnCapNhat_Click(object sender, EventArgs e)
         {
+            if (!CheckDateRange()) return;
             // Sends the stored list rather than the grid contents, together with the current
-            // dates. No check on date order is made here.
+            // dates.
             _presenter.UpdateFIFOOver(source, dtpFromDate.Value.Date, dtpToDate.Value.Date);
         }
 
